A locked menu item only tells the player "Unlocked after playing N games". It never says how many games they have already played. The text is also set once when the item wakes up, so it never changes while the menu stays open. If the player reaches the threshold during that time, the item stays locked until the scene loads again.

Add an opt-in setting per item that does three things:
- shows progress toward the unlock, such as "3/10 played";
- keeps that count current while the item is locked;
- unlocks the item as soon as the games-played count reaches its threshold.

Items that leave the setting off must behave exactly as they do now.

Today `Awake` reads the games-played count from `XPTimesPlayedGame.TIMES_PLAYED_PREFS` once and compares it with `xplevelUnlock`. If the count is high enough it calls `Unlock`. After that it writes the fixed sentence "Unlocked after playing " + xplevelUnlock + " games" into `info`. From then on nothing looks at the games-played count again. `Update` only reads the item's own flag under `lockedName` and the `JustUnlocked` flag. Two things follow. The player sees the goal but not how far they are from it. And the threshold is only checked when the object wakes up.

The first is a presentation gap. The second is the more awkward one. Picture a menu that stays loaded while the count goes up. The item keeps its buy button and keeps its level button and slider non-interactable, even though the rule in `Awake` says it should be unlocked. It only catches up on the next `Awake`.

I want one opt-in public bool on the component, off by default. When it is off, every text and every code path stays as it is. That matters because items are configured per object in scenes, and at least one item is created from code with a plain `Add<LockedItem>`. Such an item must keep getting today's text with no extra setup. A default of false gives that for free.

To build the text in two places without copying the sentence, I move it into one small helper that takes the games-played count. The helper always starts from the existing sentence. Only when the option is on does it append " (played/xplevelUnlock played)". It also remembers the count it last rendered, so the frame loop can tell when a refresh is needed.

`Awake` reads the count once into a local. It uses that local for the existing `>=` comparison and then calls the helper. So `Awake` still does one read, the comparison stays `>=` exactly as before, and the order of the unlock checks and the text assignment does not change.

In the locked branch of `Update`, and only when the option is on, the component reads the count each frame. `Update` already reads two PlayerPrefs ints per frame, so one more read fits the pattern. If the count has reached `xplevelUnlock`, it calls `Unlock`. The flag is then set, and on the next frame the existing unlocked branch hides `info` and the buy button and enables the level button and slider. I prefer this to duplicating the unlocking UI work inside the locked branch. The unlocked branch stays the single place that decides what an unlocked item looks like.

If the count is still below the threshold, the text is rebuilt only when the count differs from the one last shown. Text is not reassigned every frame for nothing.

The refresh must not clobber the "Come back later to watch vid" message. `Awake` writes that message when `JustUnlocked` was set, and it also clears `canShowVid`. So the refresh only runs while `canShowVid` is true. The unlock check sits outside that condition. A player who has just come back from an advert can still cross the games threshold and get the item unlocked.

I considered two other designs. One was to make the live threshold check unconditional. That is arguably the right rule, but it changes behaviour for every existing item, and the task asks for an opt-in. The other was to show progress through the existing `slider`. That slider is the level selection control that the component toggles interactable, not a progress bar, so reusing it would break the level picker.

For the progress figure, the played count is clamped to between 0 and `xplevelUnlock`, with the upper bound held at zero or more. The text then never reads past the goal, for example 12/10. The clamp also keeps a negative stored value from showing.

A threshold of zero or below makes `Awake` unlock the item straight away, because any stored count is at least 0. The text is then written but hidden, just as it is today. The `shownTimesPlayed` sentinel starts at -1. That guarantees the first comparison in `Update` differs from anything except a stored -1, and `Awake` always sets it anyway.

Two examples make the difference concrete. Take `xplevelUnlock` of 10 and a stored count of 3. With the option off, the text is "Unlocked after playing 10 games", the same as now. With it on, the text is "Unlocked after playing 10 games (3/10 played)".

Now suppose the count becomes 10 while the menu is open. Today the item stays locked until the scene reloads. With the option on, `Update` sets the item's flag, and on the following frame it shows as unlocked. If the count moves to 4 instead, the text becomes "(4/10 played)" in that frame.

A test should pin down several things:
- With the option off, the text and the locked state match today's output for the same stored values.
- With it on, the progress suffix and the clamping at the threshold are right.
- A count increase while locked updates the text once.
- Reaching the threshold sets the flag under `lockedName` to 1.
- When `canShowVid` is false, the come-back message survives a count change.

The header comment describes the per-frame behaviour, so I extend it to mention the option. Nothing else in the file claims the count is read only in `Awake`.

@@ -3,7 +3,9 @@
  * when the item starts unlocked, when the games-played count reaches xplevelUnlock, or when the
  * flag is already set, and it handles a one-shot JustUnlocked flag. Each frame Update reads the
  * flag, shows or hides the info text and buy button, and enables or disables the level button and
- * slider. PlayVID asks UnityAds to show an unlock advert under this item's name.
+ * slider. With showProgress set, the locked info text also shows how many games have been played,
+ * refreshes while the item stays locked, and the item unlocks as soon as the count is reached.
+ * PlayVID asks UnityAds to show an unlock advert under this item's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public Button buyButton;
     public Button levelButton;
     public Slider slider;
+    // Opt-in: show games played so far in the locked text and unlock live when the count is reached.
+    public bool showProgress;
+    private int shownTimesPlayed = -1;
     private bool canShowVid;
     void Awake()
     {
@@ -31,12 +36,13 @@
             Unlock();
         }
         
-        if (PlayerPrefs.GetInt(XPTimesPlayedGame.TIMES_PLAYED_PREFS) >= xplevelUnlock)
+        int timesPlayed = PlayerPrefs.GetInt(XPTimesPlayedGame.TIMES_PLAYED_PREFS);
+        if (timesPlayed >= xplevelUnlock)
         {
             Unlock();
         }
         
-        info.text = "Unlocked after playing " + xplevelUnlock + " games";
+        SetLockedInfoText(timesPlayed);
         if (PlayerPrefs.GetInt(lockedName) == 1)
         {
             Unlock();
@@ -84,6 +90,21 @@
         else
         {
             
+            if (showProgress)
+            {
+                int timesPlayed = PlayerPrefs.GetInt(XPTimesPlayedGame.TIMES_PLAYED_PREFS);
+                if (timesPlayed >= xplevelUnlock)
+                {
+                    // The unlocked branch above takes over on the next frame.
+                    Unlock();
+                }
+                else if (canShowVid && timesPlayed != shownTimesPlayed)
+                {
+                    // Leave the come-back message from Awake alone when no video can be shown.
+                    SetLockedInfoText(timesPlayed);
+                }
+            }
+
             if (PlayerPrefs.GetInt("JustUnlocked") == 1 || !canShowVid)
             {
                 // The come-back message that Awake shows when no video can be shown stays.
@@ -112,6 +133,18 @@
         PlayerPrefs.SetInt(lockedName, 1);
     }
 
+    void SetLockedInfoText(int timesPlayed)
+    {
+        shownTimesPlayed = timesPlayed;
+        string text = "Unlocked after playing " + xplevelUnlock + " games";
+        if (showProgress)
+        {
+            int played = Mathf.Clamp(timesPlayed, 0, Mathf.Max(xplevelUnlock, 0));
+            text += " (" + played + "/" + xplevelUnlock + " played)";
+        }
+        info.text = text;
+    }
+
     public void PlayVID()
     {
         Debug.Log("Playing vid " + lockedName);
